The offline entry of a controller can tell a caller which online entries it makes obsolete, but the caller must take them out of the list itself. That is easy to get wrong: the answer is evaluated against the live list, so removing entries while walking it fails, and walking it after the removal gives nothing. Please let the offline entry take the obsolete online entries out of a given list in one call and hand back exactly what it took out, in list order. The existing lookup must keep returning what it returns today and must leave the list alone.

FindLogsToClear passes the list to ClearStepFilterLogs, which builds a Where over it and returns that query. Nothing is removed: the caller gets a lazy view of the same list, and the comment in the filter step says so. The summary above the method nevertheless says that it clears the online entries, which is not what happens. The gap is that the class knows precisely which entries are obsolete but offers no way to act on that knowledge safely.

The trouble shows as soon as a caller does the obvious thing. Take a list holding an online entry for 0xC1 and one for 0xC2, and an offline entry for 0xC1. Walking the result of FindLogsToClear yields the 0xC1 entry; if the loop body removes it from the list, the next step of the walk throws InvalidOperationException, because the underlying list enumerator notices the change. If the caller instead removes the entry by some other means first and walks the result afterwards to announce what went away, the query rescans the list, finds only 0xC2 and yields nothing. Each caller has to remember to copy the result before touching the list.

I considered making FindLogsToClear return a materialised list. That would cure the exception, but it changes an override whose lazy behaviour is documented in the filter step, and code that adds entries between the call and the walk would see a different answer. It also still leaves the removal to the caller. So I leave the lookup lazy and add a separate public method, RemoveLogsToClear, which removes the matches and returns them. Its result type is IReadOnlyList, since it is a finished record of what was taken out and callers benefit from having a count.

For the removal itself I use FindAll followed by RemoveAll, both with the same condition. FindAll copies the matches in list order before anything is changed, so the returned entries are detached from the list. Looping over the copy and calling Remove for each would work too, but Remove goes by equality, and I would then depend on how log entries compare with each other; RemoveAll goes by the match alone. Collecting entries inside the RemoveAll predicate would save a scan, at the price of a predicate with side effects, and I do not think a second pass over a message list justifies that.

Both paths must agree on what counts as obsolete, otherwise the lookup and the removal could drift apart. The condition now sits inline in the lambda of the filter step, so I move it unchanged into a small helper, IsOnlineLogOfSameController, and let both steps call it. It is still a type test for ControllerOnlineLog followed by an entity ID comparison, so the filter selects the same entries as before and stays lazy. The new step follows the shape of its neighbours, with the ref state integers and exitState set to zero before the return.

With the new call, the two-entry list above gives a result holding the 0xC1 entry, and the list is left with only 0xC2. Calling it again on the same list returns an empty result and changes nothing. Several online entries for 0xC1 all go in one call, and entries of other types stay where they are, as do online entries of other controllers. The order of the survivors does not change, since RemoveAll preserves it.

Existing callers should not notice any of this. The service constructs the offline entry and hands it to ProcessNotification, and an existing test expects FindLogsToClear to return the online entry for 0xC1; neither needs to change. Whether the notification code should move to the new call is a separate question that still has to be checked there.

The comments need care as well: the summary of FindLogsToClear should say that it finds entries and leaves the list as it is, and the opening comment should mention the removing step. A test should pin down the returned entries and their order, the remaining list, the empty second call, and that FindLogsToClear still leaves its list untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the offline entry for an AVDECC controller. The entry is not remembered, and its
  * FindLogsToClear picks out of a log list each ControllerOnlineLog whose controller has the same
- * entity ID. FindLogsToClear hands the list to a static filter step. The other static steps split
- * the same match into a cast, an entity ID compare and a fixed no-match result, and they pass
- * progress through ref state integers.
+ * entity ID. FindLogsToClear hands the list to a static filter step and leaves it unchanged;
+ * RemoveLogsToClear hands it to a static step that takes the same entries out of the list. The
+ * match steps split the same match into a cast, an entity ID compare and a fixed no-match result,
+ * and they pass progress through ref state integers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// Clears the online entries of the same controller.
+	/// Finds the online entries of the same controller. The list itself is left as it is.
 	/// </summary>
 	public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
 	{
@@ -28,6 +29,17 @@
 		// The filter step writes only exitState, so these zero-initialised counters are discarded
 		// once the call returns.
 		return ClearStepFilterLogs(ref nextState, ref exitState, ref finallyState, list, this);
+	}
+
+	/// <summary>
+	/// Removes the online entries of the same controller from the list and returns them in list
+	/// order. The result is a separate list, so later changes to <paramref name="list"/> do not
+	/// affect it.
+	/// </summary>
+	public IReadOnlyList<MessageCenterLog> RemoveLogsToClear(List<MessageCenterLog> list)
+	{
+		int nextState = 0, exitState = 0, finallyState = 0;
+		return ClearStepRemoveLogs(ref nextState, ref exitState, ref finallyState, list, this);
 	}
 
 	public override bool IsRemembered => false;
@@ -49,9 +61,9 @@
 	private static IEnumerable<MessageCenterLog> ClearStepFilterLogs(ref int nextState, ref int exitState, ref int finallyState, List<MessageCenterLog> logs, ControllerOfflineLog offlineLog)
 	{
 		// Where is lazy: the list is scanned each time the result is enumerated, so entries added
-		// before enumeration are seen. Entries of any other type fail the pattern test and are
-		// skipped.
-		IEnumerable<MessageCenterLog> matches = System.Linq.Enumerable.Where(logs, candidate => candidate is ControllerOnlineLog onlineLog && onlineLog.Controller.EntityId == offlineLog.Controller.EntityId);
+		// before enumeration are seen. The list must not change during the enumeration; use
+		// RemoveLogsToClear to take the entries out.
+		IEnumerable<MessageCenterLog> matches = System.Linq.Enumerable.Where(logs, candidate => IsOnlineLogOfSameController(candidate, offlineLog));
 		exitState = 0;
 		return matches;
 	}
@@ -61,6 +73,22 @@
 		bool result = false;
 		exitState = 0;
 		return result;
+	}
+
+	private static IReadOnlyList<MessageCenterLog> ClearStepRemoveLogs(ref int nextState, ref int exitState, ref int finallyState, List<MessageCenterLog> logs, ControllerOfflineLog offlineLog)
+	{
+		// FindAll copies the matches before the list changes. RemoveAll goes by the same match and
+		// not by entry equality, so exactly the copied entries are removed.
+		List<MessageCenterLog> removed = logs.FindAll(candidate => IsOnlineLogOfSameController(candidate, offlineLog));
+		logs.RemoveAll(candidate => IsOnlineLogOfSameController(candidate, offlineLog));
+		exitState = 0;
+		return removed;
+	}
+
+	// Entries of any other type fail the pattern test and do not match.
+	private static bool IsOnlineLogOfSameController(MessageCenterLog candidate, ControllerOfflineLog offlineLog)
+	{
+		return candidate is ControllerOnlineLog onlineLog && onlineLog.Controller.EntityId == offlineLog.Controller.EntityId;
 	}
 
 	private static bool MatchStepCastLog(ref int nextState, ref int exitState, ref int finallyState, ref ControllerOnlineLog onlineLog, MessageCenterLog candidate, ControllerOfflineLog offlineLog)
